The mission tests repeat the same few lines throughout. Nearly every test loads scene0 and then clicks Continue to get past the briefing. Several tests read a label's text through the full Find/GetComponent chain, and three spell out the scene-manager call to get the active scene's name. Some places look up the Mission component by hand even though the class already has a property for it. The repetition hides what each test is actually checking. Tidy the file so each test reads as its intent, with every existing assertion and its expected values kept exactly as they are.

The same phrases come back all through this class. The pair "load the level, then click Continue" opens the second part of the combined mission-run test, the level-rules test, the fail-counter test, and both the first and second loads of the checkpoint test. Each time it is LoadLevel, with or without a callback, followed on the next line by Host.Click(Find("Continue")). That click only gets the test past the briefing. It is not what any of those tests is about, yet it takes a line of its own each time.

Two other spellings repeat as well. Reading a label is written as Find(name).GetComponent<UILabel>().text for the briefing text, the first objective text, the "youCan" and "errorLabel2" labels and the message caption. The level-rules test also keeps a local message variable just to read its text once. The scene name check is written as UnityEngine.SceneManagement.SceneManager.GetActiveScene().name three times, twice for "Menu" and once for "scene0". The class already has a static Mission property, yet the checkpoint test and the manager test still write Find("Mission").GetComponent<Mission_0>() in full, three times between them.

I will give each of these phrases one name near the top of the class. ActiveSceneName is a static property that returns the active scene's name. LabelText(name) is a static method that returns a label's text. StartLevel loads and dismisses the briefing, in two forms: one with no arguments and one taking the build callback. I use two overloads because LoadLevel is itself called both ways in this file. I would rather not pass null and depend on LoadLevel accepting it. The StartLevel helpers are instance methods. Every LoadLevel call here comes from an instance test method, and instance methods can call LoadLevel whether or not it is static in GameTest. LabelText only uses Find, which the existing static Mission property already calls from a static context, and ActiveSceneName only calls the static SceneManager, so both can be made static.

The main choice is which loads move to StartLevel. The first load in the combined mission-run test must stay as it is. It asserts that PauseWindow and Continue are active, that Time.timeScale is 0, the briefing texts, and that Objective2 is hidden, all before Continue is clicked. The pause test's first load stays too, because it asserts Continue is activeInHierarchy before clicking. The manager test stays as well, because it calls RestoreCheckpoint before dismissing the briefing. The final reload in the checkpoint test never clicks Continue, and the death reload in the mission-run test does not either, so neither changes. Only loads followed directly by the Continue click become StartLevel. That keeps the order of steps exactly as it is, and only the spelling changes.

One might want to wrap more, for example the alarm sequence that sets AlarmTrigger.IsAlarmOn and then runs time. I leave it alone. The two uses run for different spans and make different checks: 7.5 s and then 1 s with a negative and a positive check, against a single 9 s run. A helper would have to take those differences as parameters and would hide the timing boundary the first test is pinning down. The unlocker field wiring in the checkpoint build callback also stays. It appears once, and its field names are the point of that callback.

The fail-counter test declares a MissionFailL0 local, assigns it inside the callback and never reads it again. With StartLevel the callback can simply be the expression lambda Obj<MissionFailL0>("FailL0"). A method call is a valid statement expression, so the lambda still converts to System.Action, and the unused local goes away. The object is still created during the load callback, before the first frame, as the file's header comment describes. That comment stays true as written, because StartLevel passes the callback straight to LoadLevel.

In the level-rules test, the message label used to be fetched before Host.Run(1) and read afterwards. Now LabelText("Message") fetches and reads it after the run. The label's text is what the assertion compares, and it is read at the same moment as before. The only difference is when the component reference is taken. Other assertions in this file call Find on windows that can be inactive, such as NextMissionWindow and RestartWindowDead, so a lookup after the run is probably no riskier than before.

For the checkpoint test, the two loads sit in a short stretch: load, click, activate the condition, run 0.5 s, assert the glow is playing, set number to 1, load, click. Both load-and-click pairs become StartLevel(build). Setting number to 1 between them still changes what the second build produces, because the callback captures the local. The assertions that follow read glow and checkpoint freshly after the second load, as they do now.

Here are two examples. The briefing check compares TextsAndMessages.MissionBriefingL0 with the "BriefingText" label. Before, the text came from Find("BriefingText").GetComponent<UILabel>().text. After, it comes from LabelText("BriefingText"), which evaluates exactly that chain, so the comparison and its outcome are unchanged. In the manager test, RestoreCheckpoint(2) is now called through Mission. The property returns Find("Mission").GetComponent<Mission_0>(), so Checkpoint0 and then Checkpoint1 are replayed as before. The player still ends at (2, 0, 0), and RestoreCheckpoint(0) still leaves it there.

In the mission-run test, the reload before the alarm check becomes StartLevel(). The sequence is still load, click Continue, set the alarm, run 7.5 s and expect no RestartWindow, then run 1 s and expect it. In the pause test, the final "Menu" check keeps its Host.Step() before it and now reads ActiveSceneName. The caption check reads LabelText("Caption") and still expects "caption".

Nothing outside this class changes. The static Mission property keeps its name and signature. The test method names, which a runner or filter may depend on, are untouched. No assertion is dropped or loosened. Every expected value in every Assert stays as it is: the briefing constants, ObjectiveNotDone, YouCanUnlockCheckpoint, CheckConnectivity, "Menu", "scene0", "caption" and the objective index. Only the way the actual values are obtained is shortened.

The remaining risk is only at compile time. The helpers rely on Find, LoadLevel, Host.Click and UILabel exactly as the file already uses them. The scene name still uses the fully qualified SceneManager name, so no using directive is needed. Running the whole class should give the same pass or fail result for every test. If anything differs, the likely cause is an ordering change, and there should be none, since each StartLevel replaces a load-then-click pair.

@@ -11,6 +11,26 @@
 public class MissionTests : GameTest
 {
 	static Mission_0 Mission { get { return Find("Mission").GetComponent<Mission_0>(); } }
+
+	static string ActiveSceneName { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	static string LabelText(string name)
+	{
+		return Find(name).GetComponent<UILabel>().text;
+	}
+
+	// Loads scene0 and dismisses the briefing, for tests that do not look at the briefing itself.
+	void StartLevel()
+	{
+		LoadLevel();
+		Host.Click(Find("Continue"));
+	}
+
+	void StartLevel(System.Action build)
+	{
+		LoadLevel(build);
+		Host.Click(Find("Continue"));
+	}
 
 	[Fact]
 	public void J12_MissionRun_InitBriefingCompletionFailAndDeath()
@@ -36,8 +56,8 @@
 		Assert.True(Find("PauseWindow").activeSelf);
 		Assert.True(Find("Continue").activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(TextsAndMessages.MissionBriefingL0, Find("BriefingText").GetComponent<UILabel>().text);
-		Assert.Equal(TextsAndMessages.MissionObjectivesL0A, Find("ObjectiveText0").GetComponent<UILabel>().text);
+		Assert.Equal(TextsAndMessages.MissionBriefingL0, LabelText("BriefingText"));
+		Assert.Equal(TextsAndMessages.MissionObjectivesL0A, LabelText("ObjectiveText0"));
 		Assert.False(Find("Objective2").activeSelf);
 
 		Host.Click(Find("Continue"));
@@ -54,12 +74,11 @@
 		// Next mission returns to Menu with the mission window open and mission 1 selected.
 		Host.Click(Find("NextMissionButton"));
 		Host.Frames(2);
-		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Menu", ActiveSceneName);
 		Assert.True(Find("MissionWindow").activeSelf);
 		Assert.Equal(1, MissionSelect.SelectedMission);
 
-		LoadLevel();
-		Host.Click(Find("Continue"));
+		StartLevel();
 		AlarmTrigger.IsAlarmOn = true;
 		// The alarm fails the mission somewhere between 7.5 s and 8.5 s.
 		Host.Run(7.5f);
@@ -74,7 +93,7 @@
 		Assert.True(Find("RestartWindowDead").activeSelf);
 		Host.Click(Find("RestartMission2"));
 		Host.Frames(12);
-		Assert.Equal("scene0", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("scene0", ActiveSceneName);
 		Assert.True(Player.playerInfo.Health > 0);
 		Assert.False(Find("RestartWindowDead").activeSelf);
 	}
@@ -84,7 +103,7 @@
 	{
 		MissionCompleteL5 l5 = null;
 		MissionCompleteL2 l2 = null;
-		LoadLevel(() =>
+		StartLevel(() =>
 		{
 			l5 = Obj<MissionCompleteL5>("L5");
 			l5.gameObject.AddComponent<AudioSource>();
@@ -92,12 +111,10 @@
 			l2 = Obj<MissionCompleteL2>("L2");
 			l2.transform.position = new Vector3(10, 0, 0);
 		});
-		Host.Click(Find("Continue"));
-		var message = Find("Message").GetComponent<UILabel>();
 		// Standing at L2 with bool 4 unset shows ObjectiveNotDone; setting bool 4 completes it.
 		Singles.Player.position = new Vector3(10, 0, 0);
 		Host.Run(1);
-		Assert.Equal(TextsAndMessages.ObjectiveNotDone, message.text);
+		Assert.Equal(TextsAndMessages.ObjectiveNotDone, LabelText("Message"));
 		Assert.False(l2.IsMissionComplete());
 		IDBools.SetBool(4);
 		Host.Run(1);
@@ -117,9 +134,7 @@
 	[Fact]
 	public void J13_FailCounter_AlarmInsideTheBuildingFailsTheMission()
 	{
-		MissionFailL0 fail = null;
-		LoadLevel(() => fail = Obj<MissionFailL0>("FailL0"));
-		Host.Click(Find("Continue"));
+		StartLevel(() => Obj<MissionFailL0>("FailL0"));
 		AlarmTrigger.IsAlarmOn = true;
 		Host.Run(9);
 		Assert.True(Find("RestartWindow").activeSelf);
@@ -168,14 +183,12 @@
 			Host.SetField(done, "color", new Color[5]);
 			Host.GetField<MissionBase.MInfo>(Mission, "minfo").checkpoints = new[] { actions };
 		};
-		LoadLevel(build);
-		Host.Click(Find("Continue"));
+		StartLevel(build);
 		condition.SetActive(true);
 		Host.Run(0.5f);
 		Assert.True(Find("Glow").GetComponent<ParticleSystem>().isPlaying);
 		number = 1;
-		LoadLevel(build);
-		Host.Click(Find("Continue"));
+		StartLevel(build);
 		var checkpoint = Find("Checkpoint").GetComponent<CollectableCheckPoint>();
 		var glow = Find("Glow").GetComponent<ParticleSystem>();
 		Host.Run(0.5f);
@@ -190,8 +203,8 @@
 		checkpoint.Command();
 		Assert.True(Find("UnlockerRoot").activeSelf);
 		Assert.True(Find("ErrorWindow").activeSelf);
-		Assert.Equal(TextsAndMessages.YouCanUnlockCheckpoint, Find("youCan").GetComponent<UILabel>().text);
-		Assert.Equal(TextsAndMessages.CheckConnectivity, Find("errorLabel2").GetComponent<UILabel>().text);
+		Assert.Equal(TextsAndMessages.YouCanUnlockCheckpoint, LabelText("youCan"));
+		Assert.Equal(TextsAndMessages.CheckConnectivity, LabelText("errorLabel2"));
 		Assert.Equal(0, MissionManager.lastCheckPoint);
 
 		// Root hidden and a video ready: Command unlocks directly, keeps the root hidden, sets
@@ -213,7 +226,7 @@
 		Assert.Equal(40, PlayerClass.ammoParabellum);
 		Assert.Equal(new[] { Guns.Empty, Guns.Mp40 }, PlayerClass.weaponSlots.ConvertAll(w => w.GetGun()));
 		Assert.Equal(Guns.Mp40, PlayerClass.weaponSlots[PlayerClass.ActiveWeapon].GetGun());
-		Assert.True(Find("Mission").GetComponent<Mission_0>().Objectives[0].isComplete);
+		Assert.True(Mission.Objectives[0].isComplete);
 		Host.Run(0.5f);
 		Assert.True(Find("Checkpoint").GetComponent<CollectableCheckPoint>().isDead);
 		Assert.False(Find("Glow").activeSelf);
@@ -249,7 +262,7 @@
 		Menus.ShowMessageButton().Notifi += () => notified = true;
 		Menus.ShowMessage("text", "caption");
 		Assert.True(MySettings.Pause);
-		Assert.Equal("caption", Find("Caption").GetComponent<UILabel>().text);
+		Assert.Equal("caption", LabelText("Caption"));
 		Host.Click(Find("MessageOk"));
 		Assert.False(MySettings.Pause);
 		Assert.False(Find("MessageWindow").activeSelf);
@@ -258,7 +271,7 @@
 		Host.RegisterScene("Menu", () => { });
 		Host.Click(Obj<MissionEndMainMenu>("MainMenuButton").gameObject);
 		Host.Step();
-		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Menu", ActiveSceneName);
 	}
 
 	[Fact]
@@ -278,9 +291,9 @@
 		});
 		// RestoreCheckpoint(2) replays Checkpoint0 and then Checkpoint1. The later teleport wins,
 		// at i + 1 = 2. RestoreCheckpoint(0) replays none, so the position stays put.
-		Find("Mission").GetComponent<Mission_0>().RestoreCheckpoint(2);
+		Mission.RestoreCheckpoint(2);
 		Assert.Equal(new Vector3(2, 0, 0), Singles.Player.position);
-		Find("Mission").GetComponent<Mission_0>().RestoreCheckpoint(0);
+		Mission.RestoreCheckpoint(0);
 		Assert.Equal(new Vector3(2, 0, 0), Singles.Player.position);
 
 		Host.Click(Find("Continue"));
